The supplier master's table name is typed out separately in the table mapping, inside the unique index name and in the header comment. Spell it once, so that a rename cannot leave them disagreeing. The table and index names the database sees must stay exactly as they are.

The string ado_s0_supply_supp_master appears three times: as the first argument of SugarTable, in the middle of the index name passed to SugarIndex, and in the opening sentence of the header comment. Nothing ties these together. The index name is one long literal, so someone changing the table name has to notice the same text buried inside it, and the compiler says nothing if they miss it.

I put the table name in a constant and build the index name from it in a second constant. Attribute arguments must be compile-time constants, and concatenating const strings still qualifies, so an interpolated or computed property is not needed. The index attribute already refers to members of the class through nameof(FactoryRefId) and nameof(Supp), so using class members in these attributes fits what is there. Both constants are private, because only the mapping needs them and callers gain no new surface. I leave the Chinese table description as a literal: its other occurrence is in the XML summary, which cannot take a constant.

The values do not move. Today the index attribute receives uk_ado_s0_supply_supp_master_factory_supp; "uk_" plus the table name plus "_factory_supp" gives the same text, and SugarTable still receives ado_s0_supply_supp_master. The difference shows only on a rename. If the table became ado_s0_supply_vendor and only the SugarTable argument were changed, the index would keep the old name under the present lines; under the new ones it becomes uk_ado_s0_supply_vendor_factory_supp. Such a rename would still need checking against existing databases, since the index name would move with it.

The header comment should point at the constant, otherwise a third copy of the name survives to go stale. The supplier controller creates this entity and assigns its properties, none of which change. A test should read both attributes by reflection and compare the table and index names with the full literal strings, not with a rebuilt concatenation, so an accidental change to the prefix or suffix is caught.

@@ -1,5 +1,5 @@
 /*
- * Maps one supplier master row to ado_s0_supply_supp_master through SqlSugar. It holds the
+ * Maps one supplier master row to the table named by TableName through SqlSugar. It holds the
  * supplier code, short name, payment, currency and tax settings, and two pairs of reconciliation
  * day bounds. The unique index on FactoryRefId and Supp lets one supplier code appear in several
  * factories but only once per factory: code S01 may exist for factory 1 and for factory 2, but the
@@ -14,11 +14,21 @@
 /// <summary>
 /// 供应商主数据（复刻 SuppMaster）
 /// </summary>
-[SugarTable("ado_s0_supply_supp_master", "供应商主数据（复刻 SuppMaster）")]
-[SugarIndex("uk_ado_s0_supply_supp_master_factory_supp", nameof(FactoryRefId), OrderByType.Asc, nameof(Supp), OrderByType.Asc, IsUnique = true)]
+[SugarTable(TableName, "供应商主数据（复刻 SuppMaster）")]
+[SugarIndex(FactorySuppIndexName, nameof(FactoryRefId), OrderByType.Asc, nameof(Supp), OrderByType.Asc, IsUnique = true)]
 public class AdoS0SuppMaster
 {
     /// <summary>
+    /// Physical table name. The unique index name is built from it, so the two stay in step.
+    /// </summary>
+    private const string TableName = "ado_s0_supply_supp_master";
+
+    /// <summary>
+    /// Name of the unique index on FactoryRefId and Supp.
+    /// </summary>
+    private const string FactorySuppIndexName = "uk_" + TableName + "_factory_supp";
+
+    /// <summary>
     /// 主键
     /// </summary>
     [SugarColumn(ColumnName = "rec_id", ColumnDescription = "主键", IsPrimaryKey = true, IsIdentity = true, ColumnDataType = "bigint")]
